In the load-case message list, a message with several subscript markers gets only its first "[tief]" … "[/tief]" pair formatted. Later pairs print with the raw markers visible. A "[tief]" with no closing marker aborts the whole printout. Every pair should print as subscript, and an unclosed marker should print as plain text.

In the second table of print03_Lastfaelle, a message whose UebersetzungTextDruck contains "[tief]" is split by hand. The code takes the first "[tief]" and the first "[/tief]", both searched from position 0, and cuts the text into three substrings. Only that one span gets the "tief" style. Take "a[tief]b[/tief]c[tief]d[/tief]": it prints "a", then a subscript "b", then the plain text "c[tief]d[/tief]" with the markers showing. For "x[tief]y", IndexOf("[/tief]") returns -1, so the length passed to the middle Substring is negative and the call throws ArgumentOutOfRangeException. The same happens when a "[/tief]" comes before the first "[tief]". Messages are put together from translated pieces, so a text with more than one subscripted symbol is quite likely.

I want a loop that walks the text. It finds each "[tief]", then looks for the next "[/tief]" only after that opening marker. It prints the plain part before the pair and the part inside the pair in "tief", then carries on after the closing marker. When no further complete pair is found, the rest goes out as plain text. The cleanest home for this is a small static helper, AddTextMitTief, taking the paragraph and the text, placed beside the other print methods. The call site then shrinks to a single call. I keep the helper in the region of print03_Lastfaelle rather than reusing code from the interaction table, which only builds fixed formulas.

A text with exactly one pair must come out as before. For "ab[tief]cd[/tief]ef", the helper adds "ab", then "cd" in "tief", and the loop stops. The trailing AddText then adds "ef", the same three pieces as today. When the closing marker ends the text, the trailing AddText gets an empty string, just as text2 is empty now.

The surrounding Contains("[tief]") check and the plain else branch stay as they are, so messages without markers are unaffected. Each message still gets its own paragraph in cell 1, and the line break after the messages is untouched. A test should pin down four things: the single-pair output, two pairs both subscripted, "x[tief]y" printing unchanged as plain text without an exception, and a stray "[/tief]" placed before the opening marker.

@@ -770,25 +770,8 @@
                                 // themselves are dropped.
                                 if (ivm.EinwirkungenListe[k].Ergebnis.MeldungenListe[mk].UebersetzungTextDruck.Contains("[tief]"))
                                 {
-                                    string text1 = ivm.EinwirkungenListe[k].Ergebnis.MeldungenListe[mk].UebersetzungTextDruck.ToString();
-                                    string tief = ivm.EinwirkungenListe[k].Ergebnis.MeldungenListe[mk].UebersetzungTextDruck.ToString();   // musss gleiche Länge sein wie vorher
-                                    string text2 = ivm.EinwirkungenListe[k].Ergebnis.MeldungenListe[mk].UebersetzungTextDruck.ToString();
-                                    // Requires "[/tief]" to follow "[tief]". If it is missing,
-                                    // IndexOf returns -1 and the Substring calls below throw
-                                    // ArgumentOutOfRangeException. Only the first pair is handled;
-                                    // any later pair stays as plain text.
-                                    int tiefStart = text1.IndexOf("[tief]", 0);
-                                    int tiefEnd = text1.IndexOf("[/tief]", 0);
-                                    text1 = text1.Substring(0, tiefStart);
-                                    // 6 and 7 are the lengths of "[tief]" and "[/tief]". For
-                                    // "ab[tief]cd[/tief]ef": tiefStart is 2 and tiefEnd is 10, so
-                                    // text1 is "ab", tief is Substring(8, 2) = "cd", and text2 is
-                                    // Substring(17) = "ef".
-                                    tief = tief.Substring(tiefStart + 6, tiefEnd - tiefStart - 6);
-                                    text2 = text2.Substring(tiefEnd + 7);
-                                    paragraph3.AddText(text1);
-                                    paragraph3.AddFormattedText(tief, "tief");
-                                    paragraph3.AddText(text2);
+                                    // Every "[tief]" … "[/tief]" pair is printed in the "tief" style.
+                                    AddTextMitTief(paragraph3, ivm.EinwirkungenListe[k].Ergebnis.MeldungenListe[mk].UebersetzungTextDruck);
                                 }
                                 else
                                 {
@@ -805,6 +788,23 @@
             }
 
             #endregion spannungsnachweise
+        }
+
+        // Adds text to the paragraph and prints each part between "[tief]" and the next "[/tief]"
+        // in the "tief" style, dropping the markers. 6 and 7 are the lengths of the markers. A
+        // "[tief]" without a later "[/tief]" is printed with the rest of the text as plain text.
+        private static void AddTextMitTief(Paragraph paragraph, string text)
+        {
+            int pos = 0;
+            int tiefStart;
+            int tiefEnd;
+            while ((tiefStart = text.IndexOf("[tief]", pos)) >= 0 && (tiefEnd = text.IndexOf("[/tief]", tiefStart + 6)) >= 0)
+            {
+                paragraph.AddText(text.Substring(pos, tiefStart - pos));
+                paragraph.AddFormattedText(text.Substring(tiefStart + 6, tiefEnd - tiefStart - 6), "tief");
+                pos = tiefEnd + 7;
+            }
+            paragraph.AddText(text.Substring(pos));
         }
 
         #endregion print03_Lastfaelle
